The retail goods row keeps retaildate as a plain string, so sorting or filtering rows by date is a text comparison. A value like "2015-2-1" sorts after "2015-10-1". Callers need a supported way to read that string as a real calendar date that tolerates missing zero padding. It should report failure rather than throw when the value is empty or malformed.

Today retaildate is declared as a string with CommonField, and its own comment warns that comparisons on it are text comparisons, so a value without zero padding can sort out of calendar order. Every caller that wants to group, order or range-filter rows by day has to parse the string itself. Nothing on the class says which shapes the value may take, so each caller is likely to pick a different format and parse it differently. The class header also states that the file needs no using System because only int, decimal and string appear. The entity offers no date-aware access at all.

I do not want to change the property type to DateTime. The column name and its string type are what the hnerp_retail_goods mapping and any stored rows probably rest on, and callers already assign strings to it. A new mapped property would risk the ORM treating it as a column. So I add a plain method, TryGetRetailDate(out DateTime date), in the try-parse style of the framework. A private static array of accepted formats sits beside it. A method and a static field are not properties, so the CommonField mapping over the public properties should be unaffected, although that mapping behaviour is still worth checking.

The accepted formats are "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd", parsed exactly with CultureInfo.InvariantCulture. The single-letter M and d patterns also accept two digits, so "2015-01-05" and "2015-1-5" both parse to the same date. That is exactly the padding problem the property comment describes. A null or empty retaildate returns false with DateTime.MinValue without calling the parser. Surrounding whitespace is trimmed. Anything else, such as "2015-13-01" or "20150105x", makes TryParseExact return false and leaves date at DateTime.MinValue. Nothing throws.

Adding DateTime, CultureInfo and DateTimeStyles needs using System and using System.Globalization. That makes the class summary false, so I rewrite it to say the imports serve only the date reading and the stored columns remain int, decimal and string. The header also says the class "adds and checks nothing". I reword that to say it checks nothing and only reads retaildate as a date on request, keeping the warning that totals are stored as given.

Take two rows with retaildate "2015-2-1" and "2015-10-1". Under the present lines an ordinal comparison looks at index 5, where '2' is greater than '1', so February sorts after October. With the new method they give 2015-02-01 and 2015-10-01, which compare in calendar order. A row with retaildate null returns false with DateTime.MinValue instead of throwing. A test should pin down padded and unpadded dashed forms, the slash form, the compact "yyyyMMdd" form, and null, empty and invalid-month inputs returning false.

@@ -2,14 +2,18 @@
  * Holds one summary row of retail figures for a goods item, for the hnerp_retail_goods table: the
  * shop, store, vendor, category and department it is grouped by, then sold, returned, discounted
  * and profit totals, split again into special-price and member figures, plus a receipt count.
- * Every property carries CommonField and none carries KeyField. The class adds and checks nothing;
- * profit and the other totals are stored as given, so the caller that fills a row must keep
- * profit, amounts and costs consistent with each other.
+ * Every property carries CommonField and none carries KeyField. The class checks nothing and only
+ * reads retaildate as a date on request; profit and the other totals are stored as given, so the
+ * caller that fills a row must keep profit, amounts and costs consistent with each other.
  */
+using System;
+using System.Globalization;
+
 namespace FenveRex.Entities
 {
     /// <summary>
-    /// The file has no using System and needs none, since only int, decimal and string appear.
+    /// System and System.Globalization serve only to read retaildate as a calendar date; the stored
+    /// columns remain int, decimal and string.
     /// </summary>
     [TableName("hnerp_retail_goods")]
     public class Retail_GoodsInfo
@@ -85,6 +89,25 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string retaildate { get; set; }
+
+        private static readonly string[] RetailDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads retaildate as a calendar date, accepting "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd"; the
+        /// first two take months and days with or without zero padding, so rows can be ordered by
+        /// date rather than by text. Returns false and DateTime.MinValue when retaildate is null,
+        /// empty or in none of these forms.
+        /// </summary>
+        public bool TryGetRetailDate(out DateTime date)
+        {
+            if (string.IsNullOrEmpty(retaildate))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(retaildate.Trim(), RetailDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
         /// <summary>
         /// 商品
         /// </summary>
